The security header dialog shows fields C01 to C15 in separate read-only text boxes, and the only way to get the values out is to select and copy each box by hand. That is fifteen copy operations, and the copied text loses which field each value belongs to. When checking a rejected message, I want to get the whole decoded header in one step, with each value labelled by its field name and in C01 to C15 order, so it can be pasted into a note or compared with another message. Closing the dialog must keep working as it does now.

The dialog is a fixed form. The caller assigns the raw bytes to SPBHeader and shows the form, and the load handler fills one read-only TextBox per field. Each box has a Portuguese Label whose text ends with the field code, such as "Tamanho (C01)" or "Assinatura (C15)". The form's only button is btnOk. It carries DialogResult OK and serves as both AcceptButton and CancelButton, so Enter, Esc and the button all close the dialog.

The gap is simple. A read-only TextBox lets you select and copy its own contents, but nothing gathers the fields together. The box contents are also bare values. Copy txtCADest alone and you get something like "10 - ..." with no indication of whether it is the destination or the origin CA. Anyone comparing two headers has to rebuild the labels by hand.

I will add a second button, "Copiar", that puts a plain-text rendering of all fields on the clipboard. It does not close the form. The text has one line per field in the form "label: value", ordered C01 to C15 by field number rather than by screen position. The layout puts Reservado (C05) in the first row beside C01 and C02, and C03 and C04 appear further down. A copy that follows the layout would read out of order, so the code list is the better order.

I take the label text straight from the Label controls instead of keeping a second copy of the field names in the handler. The file already says that moving a field means changing its offset and its label together. If the copied names came from the labels, renaming a field in InitializeComponent would update the copy automatically, and there would be no third place to keep in step. The handler holds two parallel arrays, one of labels and one of text boxes, in code order. It walks them with a StringBuilder, which brings in a using for System.Text. No other new dependency is needed, because Clipboard is part of System.Windows.Forms, which the file already imports.

I also considered rebuilding the text from SPBHeader in the handler, using the same offsets and Util calls. That would duplicate the parsing, and the two could easily drift apart. Reading the boxes ensures that what is copied is exactly what the user sees, including the "NN - description" formatting of C03, C04, C10 and C12. The boxes are filled once on load and never edited, so reading them at click time gives the same values as reading them right after load.

A second option was to make btnOk copy before closing. That would change the meaning of Enter and Esc, which today just dismiss the dialog, and it would overwrite the user's clipboard without being asked. A separate button with its default DialogResult of None leaves AcceptButton and CancelButton exactly as they are, and a click leaves the dialog open. I will update the InitializeComponent summary to say so, and mention the copy in the file's opening comment.

For layout, the new button sits on the same row as btnOk, at x 410, width 87, height 24 and y 413. That leaves a six-pixel gap before btnOk at x 503. btnOk keeps its location and TabIndex 30, and the new button takes TabIndex 31, so no existing index moves. It is wired with a Click handler in the same designer style as the Load wiring, and it is added to Controls next to btnOk.

Here is a worked example. Take a header whose first bytes are 0x02 0x4C 0x01 0x07. Today the C01 box shows 588, C02 shows 1 and the C03 box shows "07 - " followed by whatever Util.GetErrors returns for 7, and getting them out takes three separate copies. With the button, the clipboard starts with "Tamanho (C01): 588", then "Versão (C02): 1", then "Código de erro (C03): 07 - …", and runs through "Reservado (C05)" after the special-handling line. It ends with "Assinatura (C15): " followed by the signature text.

Edge cases. C14 and C15 live in multiline boxes, and whatever Util.ShowEncMsg produces may contain line breaks. I copy that text unchanged, so those two entries can span several lines after the label. That is acceptable because each label starts its own line and the labels mark where each field begins. The builder always holds at least the fifteen labels, so the string passed to Clipboard.SetText is never empty, and the empty-string argument error cannot occur. Clipboard access needs an STA thread. A WinForms dialog shown from the UI thread already runs on one, so I add no marshalling. The clipboard can still be briefly locked by another process. In that case SetText throws, as it would for any other copy in the application, and I leave that behaviour alone rather than invent a retry policy here.

Nothing about the header itself changes. SPBHeader keeps its name and type, the caller still creates the form and assigns the bytes the same way, and every text box is still filled by the same load handler. The change only adds a way to read those boxes out.

A test should check that, after the form loads from a known 588-byte array, the clipboard text has the fifteen labels in C01 to C15 order. Each label should be followed by ": " and the matching box's text. For the bytes above, the first line should be exactly "Tamanho (C01): 588". The test should also check that clicking the button leaves DialogResult at None and the form open, while Enter and Esc still close it with OK.

One more thing to watch for later. If a field is ever added, it has to be placed in both arrays at the same index. I list the two arrays right next to each other, in the same order, so that a mismatch is easy to spot when reading the handler.

@@ -3,8 +3,10 @@
  * puts each field, formatted, into its own text box. The caller sets SPBHeader before showing the
  * form. When the form loads, the Load handler wired in InitializeComponent reads the bytes at
  * fixed offsets. Util helpers turn code bytes into descriptions and byte ranges into text.
+ * A copy button puts every field, labelled and in C01 to C15 order, on the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SPBSecConsole
@@ -47,6 +49,7 @@
         private System.Windows.Forms.Label lblSignature;
         private System.Windows.Forms.TextBox txtSignature;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// Raw header bytes, which must be set before the form is shown. Header_Load indexes them
@@ -92,6 +95,35 @@
             txtSignature.Text = Util.ShowEncMsg(h, 332, 588);
         }
 
+        /// <summary>
+        /// Copies all fields to the clipboard as "label: value", one line per field, ordered by
+        /// field code (C01 to C15) rather than by screen position. The names come from the labels,
+        /// so renaming a field in InitializeComponent also renames it here. The dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Label[] labels =
+            {
+                lblLength, lblVersion, lblError, lblSpecial, lblReserved,
+                lblAlgDest, lblAlgSym, lblAlgOrig, lblAlgHash,
+                lblCADest, lblSerialDest, lblCAOrig, lblSerialOrig,
+                lblKey, lblSignature
+            };
+            TextBox[] boxes =
+            {
+                txtLength, txtVersion, txtError, txtSpecial, txtReserved,
+                txtAlgDest, txtAlgSym, txtAlgOrig, txtAlgHash,
+                txtCADest, txtSerialDest, txtCAOrig, txtSerialOrig,
+                txtKey, txtSignature
+            };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                sb.Append(labels[i].Text).Append(": ").AppendLine(boxes[i].Text);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,8 +134,9 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires Header_Load. It also makes btnOk both AcceptButton and
-        /// CancelButton with DialogResult OK, so Enter, Esc and the button all close the dialog.
+        /// Besides the layout, this wires Header_Load and btnCopy_Click. It also makes btnOk both
+        /// AcceptButton and CancelButton with DialogResult OK, so Enter, Esc and the button all
+        /// close the dialog. btnCopy has no DialogResult, so copying leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +171,7 @@
             this.lblSignature = new System.Windows.Forms.Label();
             this.txtSignature = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblLength
@@ -394,6 +428,16 @@
             this.btnOk.Text = "Fechar";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(410, 413);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(87, 24);
+            this.btnCopy.TabIndex = 31;
+            this.btnCopy.Text = "Copiar";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Header
             // 
             this.AcceptButton = this.btnOk;
@@ -402,6 +446,7 @@
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(602, 446);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtSignature);
             this.Controls.Add(this.lblSignature);
             this.Controls.Add(this.txtKey);
